The undead enemy currently walks until it hits a wall or reaches a drop, so on a long flat floor it wanders across the whole stretch. Level designers have no way to keep one guarding a small area, such as a doorway or a short ledge.

I want an optional per-enemy patrol range, measured from where the enemy spawns. The enemy should turn back once it walks farther than that from its spawn point. Enemies with no range set must behave exactly as they do today. The range should also be visible in the editor so it can be tuned.

Today the enemy's horizontal heading is a private `direction` field, either 1 or -1. Apart from the `flipX` start-heading rule, it changes in only two ways. `HandleMovement` flips it when `controller.horizontalCollision` is set. `TestEdgeCollision` flips it when a two-unit ray cast down from the leading edge finds no ground. Each flip also sets `spriteRenderer.flipX` to match. So the enemy's travel is bounded only by the level geometry. A long floor with no walls or gaps means the enemy crosses all of it, and the only per-enemy control is the starting heading, taken from `flipX`.

The missing piece is a third reason to turn: distance from home. I'll add a public `patrolDistance` float that can be set in the inspector. It defaults to 0, and zero or less means unbounded. Scene code creates enemies with `AddComponent<Undead>()` and only sets `puff`. With the default of 0 those enemies keep exactly today's behaviour. That matters because it makes the feature opt-in and changes nothing for existing levels.

The range needs an anchor, so `Start` records `startX` from `transform.position.x`. I considered anchoring on the current position each time the enemy turns. That would let the enemy drift, because each leg would begin wherever the last one ended. A fixed spawn anchor gives a symmetric band, from startX minus patrolDistance to startX plus patrolDistance, which is the guarded-area behaviour designers expect.

The check goes in a new `TestPatrolBounds` method, called right after `TestEdgeCollision` at the end of `HandleMovement`. It sits beside the wall and edge checks and runs only while the game is not paused, because `Update` calls `HandleMovement` only when `GameManager.paused` is false. I'm keeping it separate rather than folding it into the edge test, because the edge test is about geometry and this one is a designer setting.

The main subtlety is turning twice. A naive test, "if the distance from startX exceeds patrolDistance, flip", would fire on every frame the enemy stays outside the band. The enemy would jitter in place right at the limit. The test is therefore directional. It turns only when the enemy is past the right limit while heading right (`direction > 0`), or past the left limit while heading left. Once it turns, it is heading inward and the condition stays false until it crosses the far limit.

The same guard handles a frame where the edge ray has already flipped the enemy. If a drop and the right limit coincide, `TestEdgeCollision` sets `direction` to -1 first. The patrol test then sees an inward heading and leaves it alone, so the two checks cannot cancel each other. The existing pair of wall check and edge check can in principle still double-flip in one frame. That is separate from this feature and I'm not touching it.

The check runs after `controller.Move`, so the enemy overshoots the limit by at most one frame's step, moveSpeed times deltaTime. At 4 units per second and 60 frames per second that is about 0.067 units. This matches how the wall and edge checks already react one frame late, so I'm accepting it rather than clamping the position.

Here is a worked example. Take an enemy spawned at x = 10, walking right, with patrolDistance set to 3 on a long flat floor. Under the current lines it keeps walking right until some wall or drop, possibly far beyond x = 13. Under the new lines, it turns on the first frame that x exceeds 13, for example at x = 13.05. `direction` becomes -1 and `flipX` becomes true. It then walks left until x drops below 7 and turns again. With patrolDistance left at 0, the method returns at once and the trace is identical to today's.

The `flipX` start-heading rule still works. A pre-flipped enemy gets `direction` = -1 on its first movement frame and heads left toward startX - patrolDistance. A patrol turn then sets `flipX` back to false together with `direction` = 1, so that rule does not fire again.

To make the range tunable, I'll add `OnDrawGizmosSelected`. It draws a yellow line across the band with short vertical ticks at both limits. In edit mode there is no recorded `startX` yet, so it centres on the current position, and in play mode it uses `startX`, so the drawn band stays fixed while the enemy moves. I'll also extend the header comment to mention the third turning reason.

A test should pin down two things. First, an enemy with patrolDistance 0 on open ground never turns. Second, an enemy with a positive range reverses `direction` exactly once after crossing a limit, without jittering.

@@ -1,7 +1,8 @@
 /*
  * Walks a ground enemy left and right at a fixed speed through Controller2D, and freezes it and
  * its animation while GameManager.paused is set. It turns back at a wall or where no ground lies
- * ahead. Touching the player calls TakeHit, and an active dagger kills it.
+ * ahead, and, when patrolDistance is above zero, once it strays farther than that from where it
+ * started. Touching the player calls TakeHit, and an active dagger kills it.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     /// Sign of horizontal travel: 1 walks right and -1 walks left. It multiplies moveSpeed.
     /// </summary>
     float direction = 1;
+
+    /// <summary>
+    /// Greatest horizontal distance, in world units, that the enemy walks away from its spawn
+    /// point before turning back. Zero or less leaves the patrol unbounded, so it only turns at
+    /// walls and drops.
+    /// </summary>
+    public float patrolDistance = 0;
+
+    /// <summary>
+    /// World x position recorded in Start. The patrol range is centred on it.
+    /// </summary>
+    float startX;
 
     SpriteRenderer spriteRenderer;
     Animator animator;
@@ -26,6 +39,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         controller = GetComponent<Controller2D>();
+        startX = transform.position.x;
     }
 
     // Update is called once per frame
@@ -65,6 +79,7 @@
         }
 
         TestEdgeCollision();
+        TestPatrolBounds();
     }
 
     void TestEdgeCollision()
@@ -87,6 +102,42 @@
         }
     }
 
+    void TestPatrolBounds()
+    {
+        if (patrolDistance <= 0)
+            return;
+
+        float offset = transform.position.x - startX;
+
+        // Only turn while still heading away from the spawn point. An enemy already walking back
+        // (for instance because a wall or drop turned it this frame) keeps its heading, so it
+        // cannot flip twice and stall at the limit.
+        bool pastRight = offset > patrolDistance && direction > 0;
+        bool pastLeft = offset < -patrolDistance && direction < 0;
+
+        if (pastRight || pastLeft)
+        {
+            direction = direction * -1;
+            spriteRenderer.flipX = direction < 0 ? true : false;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (patrolDistance <= 0)
+            return;
+
+        // Before play starts there is no recorded spawn point, so centre on the current position.
+        float centre = Application.isPlaying ? startX : transform.position.x;
+        Vector3 left = new Vector3(centre - patrolDistance, transform.position.y, transform.position.z);
+        Vector3 right = new Vector3(centre + patrolDistance, transform.position.y, transform.position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.up * 0.5f, left + Vector3.down * 0.5f);
+        Gizmos.DrawLine(right + Vector3.up * 0.5f, right + Vector3.down * 0.5f);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.name == "Player")
